When a print job is limited to the first few grid columns, hidden columns use up that limit. If the limit is three and one of the first three columns is hidden, only two columns reach the paper, and nothing tells the caller how many really show.

Callers should be able to ask for the limit to count visible columns only, with hidden columns in between taking no width on the page. They should also be able to read how many printed columns are visible, as they already can for rows. Printing that does not ask for this must keep its present column count and widths.

The limit on grid columns is a plain index cut today. The constructor takes `Cols.Count`, and when `PrintAllGridColumns` is off it reduces that with `Math.Min` to `NumberOfFirstColumns`. Nothing in that step asks whether a column is visible, so a hidden column inside the first few uses up one of the places the user meant for something readable.

Take a grid of six columns with the column at index 2 hidden, a limit of three and no chart. The present lines give `Math.Min(6, 3)`, so `ColumnCount` is 3 and covers indexes 0, 1 and 2. Only two of those are visible. A user who asks for three columns and sees two has to raise the limit by hand, and change it again whenever a column is hidden or shown.

The other half of the gap is reporting. The class already has `VisibleRowCount` beside `RowCount`, but columns have only `ColumnCount`. A caller that wants to know how many columns will show has to go back to the grid and count them, while allowing for the chart column that the constructor adds at the end.

I don't want to change the meaning of the limit for everyone. Somebody may have tuned `NumberOfFirstColumns` to a layout with hidden columns, and a silent change would make such a printout wider. So the new counting is something a caller asks for. The existing two-argument constructor stays and passes false to a new three-argument one, which means `PrintInfo`, which builds this object with two arguments, keeps compiling and keeps its column count.

A settable property would be the other obvious route, since `ColumnCount` itself has a setter. But the count is worked out in the constructor, so flipping a property afterwards would either do nothing or have to recount and overwrite a value the caller may have set. A constructor argument is known before the counting starts, and the read-only `SkipHiddenColumns` then simply reports what was chosen.

The counting must keep `ColumnCount` as an index bound, not turn it into a number of visible columns. `RenvaLinPrinter` takes its last column as `ColumnCount - 1`, and `PrintInfo` uses the same expression for the chart cell. If I put the visible total there, both would stop too early and the chart would land on a grid column. So `GetGridColumnCount` walks from the left, counts visible columns and returns the index after the one that fills the limit, with the hidden ones still inside the range.

For the same six columns with the option on, the walk counts indexes 0 and 1, passes over index 2 and reaches three at index 3. It returns 4, so `ColumnCount` is 4 and `VisibleColumnCount` is 3. If the chart is printed as well, both go up by one, to 5 and 4, and index 4 is the chart. With the option off, the grid count is still 3, and `VisibleColumnCount` reports 2 before any chart is added.

The limit can also be larger than the number of visible columns. With four columns, two of them hidden, and a limit of three, the walk never gets to three and falls through to `cols.Count`, which is 4. That is the right end of the range, because every visible column is then inside it, and `VisibleColumnCount` says 2. The plain cut gives 3 for the same grid, which may or may not include the last visible column.

A limit of zero or less needs care, since a walk that waits for the visible count to equal zero would never stop and would print the whole grid. I keep `Math.Min` for that case in both modes. A limit of zero therefore still means no grid columns, and with a chart `ColumnCount` is 1. A negative limit also passes through as it does now, and `PrintInfo` already checks for a `ColumnCount` of zero or below.

When `PrintAllGridColumns` is on there is no limit to interpret, so `GetGridColumnCount` returns the full count whatever the option says. I don't trim hidden columns at the right-hand end there. It would gain nothing on paper once those columns have no width, and it would make the option do a second thing.

Width is the part that has to follow. With the option on, the range is longer and spans hidden columns on purpose, so `GetColumnPrintWidth` has to give them nothing. I return 0 for a hidden column right after it is looked up. That comes before the special case for the last grid column, which uses the displayed width of a cell and is not a sensible question to ask about a hidden column. The chart's own branch still runs first, so its width is untouched.

I limit the zero width to the new mode as well. `WidthDisplay` for a hidden column is probably already handled somewhere in the printing path, but I would have to check that, and the safe choice is to leave the old answer alone for callers who have not opted in. The printer scales whatever width it is given, and scaling zero should be harmless. Whether the render table accepts a column of zero width still has to be checked when the option is first used from there.

`VisibleColumnCount` is filled in for both modes, because the number is useful either way. It has a private setter, unlike `VisibleRowCount`, since I see no reason for a caller to overwrite it. It describes the range as constructed, so a later assignment to `ColumnCount` does not move it, and the comment on the property says so. The comment at the top of the file also needs a sentence on the new way of counting.

A test should pin the six-column case in both modes, with and without the chart, checking `ColumnCount`, `VisibleColumnCount` and a width of 0 at index 2 when the option is on. It should also cover a limit beyond the visible columns, a limit of zero, and all columns printed with one hidden. A grid with no hidden columns is worth a case too: both constructors should then give the same counts and widths.

@@ -1,8 +1,9 @@
 /*
  * Works out how much of a Gantt view to print: the date range, the column count and the row count.
  * The constructor starts from the PrintInfo dates, widens a short range, decides whether the chart
- * is printed, then counts grid columns and the rows up to the last task. GetColumnPrintWidth uses
- * that state to give each printed column's width, with the chart as the final column.
+ * is printed, then counts grid columns and the rows up to the last task. On request the limit on
+ * grid columns counts visible columns only. GetColumnPrintWidth uses that state to give each
+ * printed column's width, with the chart as the final column.
  */
 using System;
 using System.Windows.Forms; 
@@ -21,6 +22,7 @@
 		private DateTime _endDate;
 
 		private bool _shouldPrintChartView;
+		private readonly bool _skipHiddenColumns;
 
 
 		#region public criteria
@@ -55,6 +57,22 @@
 		}
 
 	    public int VisibleRowCount{get; set; }
+
+	    /// <summary>
+	    /// Gets the number of visible columns among the printed ones, including the chart column
+	    /// when the chart is printed. It is set on construction and does not follow later changes
+	    /// of ColumnCount.
+	    /// </summary>
+	    public int VisibleColumnCount { get; private set; }
+
+	    /// <summary>
+	    /// Gets whether hidden grid columns are left out when PrintInfo.NumberOfFirstColumns
+	    /// is applied, and take no width in print.
+	    /// </summary>
+	    public bool SkipHiddenColumns
+	    {
+	        get { return _skipHiddenColumns; }
+	    }
 
 	    public bool ShouldPrintChartView
 	    {
@@ -65,7 +83,22 @@
 
 
         public RenvaLinPrintable(RenvaLin ganttView, PrintInfo printInfo)
-		{
+            : this(ganttView, printInfo, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates the printable state of a Gantt view.
+        /// </summary>
+        /// <param name="ganttView">The view to print.</param>
+        /// <param name="printInfo">The print settings.</param>
+        /// <param name="skipHiddenColumns">
+        /// True to count only visible columns toward PrintInfo.NumberOfFirstColumns;
+        /// false to count every column, hidden or not.
+        /// </param>
+        public RenvaLinPrintable(RenvaLin ganttView, PrintInfo printInfo, bool skipHiddenColumns)
+		{
+            _skipHiddenColumns = skipHiddenColumns;
             _startDate = printInfo.StartDate;
             _endDate = printInfo.EndDate;
 			_ganttView = ganttView; 
@@ -97,15 +130,13 @@
 
             // The chart prints only when it is visible and the range has positive length.
             _shouldPrintChartView = ganttView.ChartVisible && _endDate.Subtract(_startDate).Ticks > 0;
-		    _columnCount = ((C1FlexGridBase) ganttView.Grid).Cols.Count;
-		    if (!printInfo.PrintAllGridColumns)
-		    {
-		        _columnCount = Math.Min(_columnCount, printInfo.NumberOfFirstColumns);
-		    }
+		    _columnCount = GetGridColumnCount();
+		    VisibleColumnCount = CountVisibleGridColumns(_columnCount);
 		    if(_shouldPrintChartView)
 		    {
 		        // The chart takes one extra column after the grid columns.
 		        _columnCount++;
+		        VisibleColumnCount++;
 		    }
 
             int printRows = 0;
@@ -141,6 +172,54 @@
 
         }
 
+        // Returns how many grid columns, counted from the left, the printed range spans. Hidden
+        // columns inside the range are part of the result in both modes, so it can be used as
+        // an index bound.
+        private int GetGridColumnCount()
+        {
+            var cols = ((C1FlexGridBase) _ganttView.Grid).Cols;
+            if (_printInfo.PrintAllGridColumns)
+            {
+                return cols.Count;
+            }
+
+            int limit = _printInfo.NumberOfFirstColumns;
+            if (!_skipHiddenColumns || limit <= 0)
+            {
+                return Math.Min(cols.Count, limit);
+            }
+
+            int visible = 0;
+            for (int i = 0; i < cols.Count; i++)
+            {
+                if (cols[i].Visible)
+                {
+                    visible++;
+                    if (visible == limit)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            // Fewer visible columns than the limit, so the range spans the whole grid.
+            return cols.Count;
+        }
+
+        // Counts the visible columns among the first gridColumnCount grid columns.
+        private int CountVisibleGridColumns(int gridColumnCount)
+        {
+            var cols = ((C1FlexGridBase) _ganttView.Grid).Cols;
+            int visible = 0;
+            for (int i = 0; i < gridColumnCount; i++)
+            {
+                if (cols[i].Visible)
+                {
+                    visible++;
+                }
+            }
+            return visible;
+        }
+
         internal int GetColumnPrintWidth(int index)
         {
             // When the chart is printed, any index at or past the last column gets the chart's
@@ -151,6 +230,12 @@
             }
 	        var cols = ((C1FlexGridBase) _ganttView.Grid).Cols;
 			var col = cols[index];
+			// The range may span hidden columns that did not count toward the limit; they must
+			// not take up space on the page.
+			if (_skipHiddenColumns && !col.Visible)
+			{
+				return 0;
+			}
 			// The last grid column uses the displayed width of its row-0 cell instead of
 			// WidthDisplay.
 			if (index == cols.Count - 1)
